On the open-connection comment page, the comment and ticket requirements are not reliably enforced. Changing IsRequired or IsTicketRequired leaves the OK button in its old state until the message or ticket number next changes. Confirming the page never checks the requirements at all, so a blank required field can be accepted. OK should follow either requirement as soon as it is switched on or off. Confirming should be refused while a required comment or ticket number is blank, on read-only pages too, with OK then shown as disabled. Otherwise a mandatory comment can be skipped unnoticed.

The page has one rule: a required comment or a required ticket number must hold non-blank text. Today that rule lives only inside UpdateOkButton, as a condition that picks between enabling and disabling the button. Everything else depends on that method having run at the right moment with the right values, and there are two ways in which it has not.

The first is in the two requirement properties. The setters of IsRequired and IsTicketRequired just store the value, and the comment above IsRequired admits that a change only takes effect at the next Message or TicketNumber change or at AwakeFromNib. Say the page is up with IsRequired false and Message null, so OK is enabled. Setting IsRequired to true stores the flag and nothing more, and OK stays enabled over an empty mandatory comment. The reverse is just as wrong: with Message blank and OK disabled, setting IsRequired to false leaves the user facing a dead button although nothing is demanded any longer.

The second is in OnBeforeOKClick. Once the base call agrees, it goes on to the storing step without looking at either requirement, and its own comment says that only the disabled button enforces IsRequired. The button is a weak guard, because UpdateOkButton returns early when there is no DialogHost. If the host is attached after the last refresh, the button has never been told about the rule. With IsRequired true and Message "  ", OnBeforeOKClick then skips storing, since the text is blank, and still reports success.

I want the rule stated once and asked in both places, so I move the condition into a small private method, HasRequiredInput, which UpdateOkButton uses for the button state and OnBeforeOKClick uses as a gate. Repeating the condition in OnBeforeOKClick would be shorter, but the two copies could drift apart, and a page whose button says yes while its confirm step says no is worse than what we have. The setters call UpdateOkButton after storing, which is safe before the dialog exists because of that same early return. They also cause the EnableLastComment refresh at the end of UpdateOkButton, which only recomputes a value from the stored comment.

Fixing only the setters would not be enough, since they too do nothing without a host. Checking only on confirm would leave a button that looks usable and then does nothing. For that last reason the refusal path also calls UpdateOkButton before returning false: if a stale button let the click through, it turns disabled at once and shows that input is missing.

Working the examples through the new code: IsRequired going to true with Message null makes HasRequiredInput false, so OK is disabled immediately; going back to false makes it true and OK is enabled, provided no blank ticket number is required. With IsRequired true and Message "  ", OnBeforeOKClick now returns false. With Message "fix printer" and IsTicketRequired true but TicketNumber empty, it also returns false, and a ticket of "42" lets it pass. With neither flag set, blank fields are accepted as before.

Read-only pages need a deliberate choice. The present button condition does not consider IsReadOnly, so a blank required field already disables OK there, and I keep the confirm step in line with that instead of adding an exemption. Code that shows such a page probably fills in the message first, but that is worth checking, as is whether bound text fields push their text into Message before the confirm step runs. I place the check after the base call, so anything the base class does or vetoes comes first.

Tests should pin the button state after toggling each flag in both directions with a host present, and the result of OnBeforeOKClick for each flag with null, whitespace-only and real text, including without a host, where the refusal must not fail. One case with both flags set and only one field filled guards against the two halves being combined wrongly. The comments describing the delayed effect and the missing re-check become false, so they have to be rewritten too.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog page that asks for a comment, and optionally a ticket number, when a connection is
  * opened. Message and TicketNumber raise key-value notifications for bound controls, and each
- * change re-runs UpdateOkButton. UpdateOkButton enables OK only when required fields hold
- * non-blank text. A button can copy in the First value of OptionManager's LastOpenPromptSelrovia.
+ * change re-runs UpdateOkButton, as does setting IsRequired or IsTicketRequired. UpdateOkButton
+ * enables OK only when required fields hold non-blank text, and OnBeforeOKClick returns false
+ * under the same rule. A button can copy in the First value of OptionManager's
+ * LastOpenPromptSelrovia.
  * On OK, a non-blank comment is added to that collection and the options are saved, unless the
  * page is read-only.
  */
@@ -119,19 +121,27 @@
         }
 
         /// <summary>
-        /// IsRequired is not exported and its setter does not call UpdateOkButton, so a change
-        /// takes effect only at the next Message or TicketNumber change or at AwakeFromNib.
+        /// IsRequired and IsTicketRequired are not exported, so they raise no notifications, but
+        /// their setters re-check whether OK may be enabled.
         /// </summary>
         public bool IsRequired
         {
             get { return this.isRequired; }
-            set { this.isRequired = value; }
+            set
+            {
+                this.isRequired = value;
+                this.UpdateOkButton();
+            }
         }
 
         public bool IsTicketRequired
         {
             get { return this.isTicketRequired; }
-            set { this.isTicketRequired = value; }
+            set
+            {
+                this.isTicketRequired = value;
+                this.UpdateOkButton();
+            }
         }
 
         [Export("lastCommentToolTip")]
@@ -203,8 +213,14 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
-            // Blank comments are never stored. Read-only pages store nothing, and returning true
-            // here does not re-check IsRequired, which only the disabled OK button enforces.
+            // The OK button may be stale, for example when the dialog host was attached late.
+            if (!this.HasRequiredInput())
+            {
+                this.UpdateOkButton();
+                return false;
+            }
+
+            // Blank comments are never stored, and read-only pages store nothing.
             if (!IsEmpty(this.Message))
             {
                 if (!this.IsReadOnly)
@@ -228,6 +244,17 @@
         private static bool IsEmpty(string text)
         {
             return text == null || string.IsNullOrEmpty(text.Replace("\x000D", "\x000A").Trim());
+        }
+
+        /// <summary>
+        /// False when either required field is blank, whether or not the page is read-only.
+        /// </summary>
+        private bool HasRequiredInput()
+        {
+            if (this.IsRequired && IsEmpty(this.Message))
+                return false;
+
+            return !this.IsTicketRequired || !IsEmpty(this.TicketNumber);
         }
 
         private void UpdateOkButton()
@@ -239,13 +266,7 @@
             
             var okButton = this.DialogHost.OKButton;
 
-            // && binds tighter than ||, so OK is disabled when either required field is blank. For
-            // example, with IsRequired true and Message "  ", OK is disabled whatever TicketNumber
-            // holds.
-            if (IsEmpty(this.Message) && this.IsRequired || IsEmpty(this.TicketNumber) && this.IsTicketRequired)
-                okButton.Enabled = false;
-            else
-                okButton.Enabled = true;
+            okButton.Enabled = this.HasRequiredInput();
 
             bool hasValue = !string.IsNullOrEmpty(OptionManager.OptionExtension.LastOpenPromptSelrovia.First);
 
